The two camera focus actions (on objects and on world positions) can leave their state stuck for good. If they have nothing to focus on, they never complete. That happens when the list is empty, when every slot is unassigned, or when the zoom variable is unset. A freshly added action with its default empty slot already hits this. In those cases the action should complete at once so the state can move on.

Both camera actions only reach `Finish` through `FocusCamera`. In `FocusCameraOnObjects.OnEnter` the average is computed only when `GameObjects` is non-null and non-empty and `ZoomPercentage` is set. `FocusCamera` is called only when `count > 0`. Every other path falls off the end of `OnEnter`. These actions have no `OnUpdate`, so nothing else will ever finish them, and the owning state waits forever. The existing comments say as much: `Finish` "is not reached from this method", and "the camera does not move". `FocusCameraOnWorldPositions.OnEnter` has the same shape and the same hole.

This is easy to hit. `Reset` sets up `new FsmGameObject[1]` or `new FsmVector3[1]`, which is a one-element array with a null slot. `ErrorCheck` only rejects a null or zero-length array, so the editor accepts it. For example, say the objects action keeps its single empty slot. Today `count` stays 0, no move happens, and the state hangs. Afterwards the action finishes inside `OnEnter`, and the state proceeds as if the camera had snapped to where it already is.

I keep the existing guard structure and do not invert everything into early returns. That would re-indent the whole loop for no gain. On the successful path I return right after `FocusCamera`, and I put a single `Finish()` at the end of the method for every other path. The return matters. When `Duration` is zero or negative, `FocusCamera` snaps and calls `OnCameraMoveFinish` itself, so it has already finished. When `Duration` is positive, the move callback finishes later, and finishing early would cut the state off mid-move. For example, with objects at (0,0,0) and (4,2,0) and the default `Duration` of 1.5, the camera still targets (2,1,0) through `MoveCameraTo`. The action still completes only from the callback, exactly as today. Letting control fall through to the trailing `Finish` would change that, so the return is needed.

I considered putting the fallback in `FocusCameraBase`. But the decision that there is nothing to focus on belongs to each subclass's averaging. The base only sees a final point. So the same small change goes into both `OnEnter` methods. I also correct the comments: the leading comment in the objects action now says the action finishes when there is nothing to focus on, and I add one saying `FocusCamera` finishes the action itself. For positions, only null slots are filtered, so a zero vector still counts and still moves the camera. The finish-at-once path there covers only a null or empty array, all-null slots, or an unset zoom.

A test should pin down several cases. An action with only empty slots, or with a null `ZoomPercentage`, should report finished right after `OnEnter` and never touch the camera. With `Duration` 0 and valid targets, it should snap and finish exactly once. With a positive `Duration`, it should not be finished after `OnEnter` and should become finished when the move callback fires.

@@ -217,8 +217,8 @@
         
         public override void OnEnter()
         {
-            // When the array is empty or ZoomPercentage is unset, FocusCamera is not called, so
-            // Finish is not reached from this method.
+            // When the array is empty, ZoomPercentage is unset or no slot holds an object, there is
+            // nothing to focus on, so the action finishes at once instead of holding the state.
             if (GameObjects != null && GameObjects.Length > 0 && ZoomPercentage != null)
             {
                 Vector3 averagePosition = Vector3.zero;
@@ -240,9 +240,14 @@
                 if (count > 0)
                 {
                     averagePosition /= count;
+                    // FocusCamera finishes the action itself, either after a snap or from the
+                    // move callback.
                     FocusCamera(averagePosition, ZoomPercentage.Value);
-                }
-            }
+                    return;
+                }
+            }
+
+            Finish();
         }
 
         public override string ErrorCheck()
@@ -274,6 +279,8 @@
 
         public override void OnEnter()
         {
+            // With no usable position or an unset ZoomPercentage the action finishes at once
+            // instead of holding the state.
             if (Positions != null && Positions.Length > 0 && ZoomPercentage != null)
             {
                 Vector3 averagePosition = Vector3.zero;
@@ -293,8 +300,11 @@
                 {
                     averagePosition /= count;
                     FocusCamera(averagePosition, ZoomPercentage.Value);
-                }
-            }
+                    return;
+                }
+            }
+
+            Finish();
         }
 
         public override string ErrorCheck()
